The update pass in the auto-updater service is hard to follow. Whether Word, Outlook and ResearchBrowser are closed is read once before the waiting loop and again inside it. After the loop the same status is compared a second time to find out why the loop stopped. The long trace prefix is also copied by hand into every trace line of the pass.

The wait for the applications should read as one clear step with a yes-or-no outcome. The trace prefix should live in one place. Trace output, timing and install behaviour must stay exactly as they are.

Today RunUpdatePass does two jobs in one long method. It loops over the download entries, and inside that loop it also runs the whole wait for the applications to close. For the wait it reads InstallationsInterval and computes endTime from EndTimeMinutesToAdd. It reads WordOutlookRbStatus.GetWordOutlookRbStatus once before the loop and again at the bottom of each pass through the loop. The while condition has two parts, so when the loop ends the code cannot tell which part stopped it. That is why there is an extra comparison against WordOutlookAndRbNotRunning, with a comment explaining that the loop may have ended on the time limit. The status variable outlives the loop only to answer that question.

What the caller really wants is a yes-or-no answer: are the three applications closed, or did the time run out? I want to move the wait into a private static method, WaitForApplicationsToClose, that returns true when the status is WordOutlookAndRbNotRunning and false when the time limit has passed. It needs no instance state, so static fits. The foreach body then reads plainly: build the AutoUpdater, download, skip on a failed download, and install if the wait says yes. Otherwise it writes the existing "Installation waits for Word, Outlook and ResearchBrowser to close" line.

Inside the helper I plan an endless loop that reads the status once per round, at the top. The round returns true if the status is not-running, returns false if DateTime.Now is at or past endTime, and otherwise writes the waiting line and sleeps. This gets rid of the duplicated status read, and each exit has its own return. The order of actions is the same as now. The old loop checked "status differs from not-running" first and "now before endTime" second, then logged, slept and read again. The new loop reads, checks not-running, checks time, logs and sleeps. The order of status reads, trace lines and sleeps is the same in both.

The time boundary needs care. The old condition continues while DateTime.Now < endTime. The new code stops when DateTime.Now >= endTime, which is its exact negation, so even a Now equal to endTime behaves the same. The status check still comes before the time check. So when the applications are closed at the very first read, the install goes ahead even if EndTimeMinutesToAdd is 0, as it does today.

A simpler option would be to keep the while loop and only wrap it in a method that returns the final status comparison. That still keeps the double read and the "checked again" reasoning, just moved somewhere else. Returning from inside the loop removes the need for it.

Moving the waiting trace line into another method creates a second problem. The message text names RunUpdatePass, and every trace line in the pass already repeats the full prefix "OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: " by hand. The logs should keep exactly the same text, and anything reading them probably relies on that prefix. So I put the prefix into one private const, UpdatePassTracePrefix, and build every line of the pass from it. That includes the one now written from the helper. The OnStart line has a different prefix and stays as it is.

Example one: EndTimeMinutesToAdd is 0 and Word is running. In the current code, endTime is effectively now, so the while condition fails on its time part at the first check. The final comparison fails too, and the "Installation waits" line is written. With the new lines, the first read is not not-running, DateTime.Now is already at or past endTime, so the helper returns false. The caller writes the same "Installation waits" line. There is one status read, no waiting line and no sleep, in both versions.

Example two: InstallationsInterval is 10000 and EndTimeMinutesToAdd is 3. Word is running for the first two checks and gone at the third. In the current code the status is read, two waiting lines are written with 10000 ms sleeps between them, and the third read ends the loop. The comparison passes and StartInstallation runs. In the new code the first read gives false twice, each followed by the same waiting line and sleep, and the third read returns true. So there are three reads and two waiting lines in both versions.

I also need to fix the comments. The old comment about EndTimeMinutesToAdd 0 says "the wait below never runs", which no longer matches a loop that always runs at least one round. I reword it to say the time limit has already passed by the first check. The "Checked again" comment goes away together with the second comparison. The comments about Thread.Sleep taking milliseconds and about any one application keeping the pass waiting move into the helper with the code they describe. The public surface does not change. The service is still constructed with no arguments and RunUpdatePass stays public, so the test that calls new OfficeLmoAutoUpdaterService().RunUpdatePass() and the ServiceBase.Run call keep working.

A test should cover three cases. First, with the applications closed, the install starts even when EndTimeMinutesToAdd is 0. Second, with an application running and a limit of 0, no install happens and no waiting line is written. Third, the trace lines of the pass keep their exact text, including the RunUpdatePass prefix on the waiting line.

@@ -11,6 +11,11 @@
     /// </summary>
     public class OfficeLmoAutoUpdaterService : ServiceBase
     {
+        /// <summary>
+        /// Prefix of the trace lines written during an update pass.
+        /// </summary>
+        private const string UpdatePassTracePrefix = "OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeLmoAutoUpdaterService"/> class.
         /// </summary>
@@ -38,13 +43,13 @@
         /// </summary>
         public void RunUpdatePass()
         {
-            AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: Reading version data");
+            AddInTrace.WriteLine(UpdatePassTracePrefix + "Reading version data");
             // A missing VersionData.xml, an empty URL or an unmatched status all leave the data
             // null.
             VersionDataLoader versionDataLoader = new VersionDataLoader();
             if (versionDataLoader.GetDownloadAndInstallData == null)
             {
-                AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: No update to download");
+                AddInTrace.WriteLine(UpdatePassTracePrefix + "No update to download");
                 return;
             }
 
@@ -55,36 +60,52 @@
                 // A failed download skips the install for that entry.
                 if (downloadAndInstallData.DownloadStatus != DownloadState.Downloaded)
                 {
-                    AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: Update not downloaded " + downloadAndInstallData.DownloadUri);
+                    AddInTrace.WriteLine(UpdatePassTracePrefix + "Update not downloaded " + downloadAndInstallData.DownloadUri);
                     continue;
                 }
 
-                int installationsInterval = AppSettingReader.Current.InstallationsInterval;
-                // With EndTimeMinutesToAdd 0 the wait below never runs, so a running application
-                // skips the install at once; with 3 it waits up to 3 minutes.
-                DateTime endTime = DateTime.Now.AddMinutes(AppSettingReader.Current.EndTimeMinutesToAdd);
-                WordOutlookResearchbrowserProcessStatus processStatus = WordOutlookRbStatus.GetWordOutlookRbStatus;
-                // Any one of the three applications still running keeps the pass waiting.
-                while (processStatus != WordOutlookResearchbrowserProcessStatus.WordOutlookAndRbNotRunning && DateTime.Now < endTime)
-                {
-                    AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: Waiting for next interval " + installationsInterval + ", status is " + processStatus);
-                    // Thread.Sleep takes milliseconds, e.g. 10000 waits 10 seconds between checks.
-                    Thread.Sleep(installationsInterval);
-                    processStatus = WordOutlookRbStatus.GetWordOutlookRbStatus;
-                }
-
-                // Checked again because the loop may have ended on the time limit.
-                if (processStatus == WordOutlookResearchbrowserProcessStatus.WordOutlookAndRbNotRunning)
+                if (WaitForApplicationsToClose())
                 {
                     autoUpdater.StartInstallation();
                 }
                 else
                 {
                     // Nothing retries within this pass; a later pass is needed to install.
-                    AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: Installation waits for Word, Outlook and ResearchBrowser to close");
+                    AddInTrace.WriteLine(UpdatePassTracePrefix + "Installation waits for Word, Outlook and ResearchBrowser to close");
                 }
             }
-            AddInTrace.WriteLine("OfficeLmoAutoUpdaterService::OfficeLmoAutoUpdaterService.RunUpdatePass: Update pass complete");
+            AddInTrace.WriteLine(UpdatePassTracePrefix + "Update pass complete");
+        }
+
+        /// <summary>
+        /// Waits until Word, Outlook and ResearchBrowser are all closed, checking every
+        /// InstallationsInterval milliseconds for at most EndTimeMinutesToAdd minutes.
+        /// </summary>
+        /// <returns>True when none of the three applications is running.</returns>
+        private static bool WaitForApplicationsToClose()
+        {
+            int installationsInterval = AppSettingReader.Current.InstallationsInterval;
+            // With EndTimeMinutesToAdd 0 the time limit has passed by the first check, so a running
+            // application skips the install at once; with 3 it waits up to 3 minutes.
+            DateTime endTime = DateTime.Now.AddMinutes(AppSettingReader.Current.EndTimeMinutesToAdd);
+            while (true)
+            {
+                WordOutlookResearchbrowserProcessStatus processStatus = WordOutlookRbStatus.GetWordOutlookRbStatus;
+                // Any one of the three applications still running keeps the pass waiting.
+                if (processStatus == WordOutlookResearchbrowserProcessStatus.WordOutlookAndRbNotRunning)
+                {
+                    return true;
+                }
+
+                if (DateTime.Now >= endTime)
+                {
+                    return false;
+                }
+
+                AddInTrace.WriteLine(UpdatePassTracePrefix + "Waiting for next interval " + installationsInterval + ", status is " + processStatus);
+                // Thread.Sleep takes milliseconds, e.g. 10000 waits 10 seconds between checks.
+                Thread.Sleep(installationsInterval);
+            }
         }
     }
 }
